Whenever the layout changes (a remote participant joins or leaves, the mode switches, the container is resized), every video view jumps to its new position and size in a single frame. On a call with several participants this is jarring, and it is hard to see where a view went. Views should be able to glide from where they are to their new frames over a duration the app chooses, set through a public `AnimationDuration` in milliseconds. Zero, the default, must keep today's instant behaviour. A layout that arrives mid-transition should pick up from wherever the views are.

Today `Layout()` does three things once the inner container has a positive pixel size. It asks the base class for a `Layout` built from the container size and the view counts. It then writes the local frame straight onto the local view with `SetX`, `SetY` and a reassigned `LayoutParameters`. Finally it loops over `RemoteFrames` and does the same to each remote view, matched by index. Nothing sits between the old and the new frames. Whatever triggers a pass, whether the layout-change listener on the container or a call made through the base class, the views teleport.

The cause is structural rather than a bug. Computing a frame and applying it are fused into the same statements, so there is no point at which the old geometry and the new geometry both exist. To animate, I need to separate the two. First I collect, for each view, where it is now and where it should end up. Then I apply that either at once or over time.

I will introduce a small private class, `FrameTransition`. It is built from a view and its target X, Y, width and height, and it captures the starting values at construction: `GetX()`, `GetY()` and the current `LayoutParameters` width and height. Its `Apply(float fraction)` interpolates linearly and writes the result back the same way the current code does. For the local view and each remote view, `Layout()` now builds one of these instead of writing the frame directly. It still calls `BringToFront()` under the same `FloatLocal` and `FloatRemote` conditions and in the same order, so the stacking behaviour the existing comments describe does not change. After both blocks, the list goes to `ApplyTransitions`.

`ApplyTransitions` decides per view. If `AnimationDuration` is zero, or the view cannot be interpolated, or the view is not actually changing, it calls `Apply(1f)`, which sets the exact target. That is the current behaviour. The remaining views are driven together by a single `ValueAnimator.OfFloat(0f, 1f)` with the configured duration. Its `Update` handler reads `AnimatedFraction`, applies it to every animated transition, and invalidates the inner container. One animator per pass keeps every view in step, and it gives me exactly one object to cancel. I choose `ValueAnimator` over `View.Animate()` because the view property animator handles translation, alpha and scale but not layout width and height. The frames here change size as well as position, and the size has to go through `LayoutParameters` just as the current code does. A `RelativeLayout` layout transition was another option, but it animates additions and removals on its own terms and knows nothing about the frames the base class computes.

Overlapping passes are the main edge case. A resize or a participant change can arrive while a transition is running. If the old animator kept going, its next update would overwrite whatever the new pass applied. So `Layout()` calls `CancelLayoutAnimation()` before it builds any transitions. `Cancel()` stops the updates without firing another one, and the views stay where the last frame put them. Because `FrameTransition` captures its start values after the cancel, the next transition begins from that mid-flight position and there is no snap. I deliberately attach no end or cancel handler that snaps to the target. If cancelling jumped views to their old targets, a fast series of layouts would stutter.

The cancel sits after `GetLayout` has succeeded and after the size check. If the container has no size yet, or the layout calculation throws and is logged, a running transition simply finishes toward its previous targets. That matches the spirit of the existing "leaving views where they were" comment, which I will reword to mention this case.

Newly added views need care. `AddView` puts a view into the `RelativeLayout` with whatever layout params it gets there. Probably these are the default wrap-content params, whose width and height are negative constants. The existing comment in `Layout()` already points out that match-parent and wrap-content are negative. Interpolating from -2 to 640 would produce nonsense sizes on the first frames, so `CanAnimate` requires a positive start width and height. A view that has never been laid out jumps straight to its first frame, and only later moves are animated. A view whose size is zero jumps as well.

The final frame must land exactly on the computed frame, so later comparisons and the next pass start from clean integers. `Apply` handles `fraction >= 1f` by writing the end values directly instead of computing `start + (end - start) * 1`. This avoids any float rounding in X and Y. For intermediate sizes I round the interpolated delta with `Math.Round` and add it to the integer start, so widths and heights stay whole pixels. The animator's last update delivers a fraction of 1. With the system animator scale set to zero in developer options, the animator jumps straight to its end and the same exact-target path runs.

Here is an example. A local view currently sits at 0,0 at 640 by 360, and the new local frame is 480, 270, 160 by 90. Under the present lines it is drawn at 480, 270 with 160 by 90 in the next frame. With `AnimationDuration` at 300 and a fraction of 0.5 midway, it is at X 240 and Y 135, with width 640 + round(-480 × 0.5) = 400 and height 360 + round(-270 × 0.5) = 225. At fraction 1 it is exactly 480, 270, 160 by 90. With `AnimationDuration` left at 0 it behaves exactly as today.

A second example covers the wrap-content case. A remote view has just been added, and its params report a width of -2 (wrap content). Its first frame is 0, 0, 320 by 240. `CanAnimate` is false, so the view is placed there immediately even though a duration is set. An existing view that moves in the same pass still animates.

The setting itself is `AnimationDuration`, a `long` in milliseconds to match `ValueAnimator.SetDuration`. It defaults to zero. A negative value throws a plain `Exception`, the same style the `Mode` setter uses for an unsupported mode. This surfaces a mistake at the point of assignment instead of inside the animator. Callers that never touch the property see no difference: every transition takes the `Apply(1f)` path, which writes X, Y and the reassigned params just as the current loop does, and `innerContainer.Invalidate()` still runs at the end of the pass.

Some other things change too. The file needs `using Android.Animation;`. The header comment currently says `Layout` positions each view with `SetX`/`SetY` from the computed frames, so it has to mention the optional transition. The doc comment on `Layout()` should say that a pass cancels a running transition. The animator's update reassigns `LayoutParameters` on each frame, which requests a layout of the inner container. It does not change the outer container's bounds, so the layout-change listener that calls `Layout()` is not retriggered, and there is no feedback loop. `Layout()` is presumably run on the main thread already, given that the base class routes work through `DispatchToMainThread`. That matters because `ValueAnimator` needs a looper thread, and it still has to be confirmed for every caller.

`RemoveView` stays as it is. If a view is removed mid-transition, the animator keeps writing to a detached view until it ends, which is harmless. The base class probably follows a removal with a new `Layout()` pass, and that pass cancels the animator anyway.

Tests should pin down the following. With a duration of zero, frames are applied synchronously, identically to today. With a positive duration, a view with a pixel size ends exactly on its target frame. A view starting with negative layout-param dimensions is placed immediately. A second `Layout()` call during a transition starts from the intermediate position rather than from the original one. Setting a negative duration throws.

@@ -4,10 +4,12 @@
  * views; InitializeLayout sizes it to the container and moves it to the origin. A global layout
  * listener runs InitializeLayout until the container has a real size and then removes itself. A
  * layout-change listener reruns Layout whenever the container's bounds change. Layout positions
- * each view with SetX/SetY and sets its width and height from the computed frames.
+ * each view with SetX/SetY and sets its width and height from the computed frames, either at once
+ * or, when AnimationDuration is positive, as a transition from each view's current frame.
  */
 using System;
 using System.Collections.Generic;
+using Android.Animation;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,10 +22,29 @@
     {
         ViewGroup container;
         ViewGroup innerContainer;
+        ValueAnimator layoutAnimator;
+        long animationDuration;
 
         public ViewGroup Container
         {
             get { return container; }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration, in milliseconds, over which views move and resize to their
+        /// new frames. Zero (the default) applies new frames immediately.
+        /// </summary>
+        public long AnimationDuration
+        {
+            get { return animationDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("Animation duration cannot be negative.");
+                }
+                animationDuration = value;
+            }
         }
 
         /// <summary>
@@ -93,6 +114,7 @@
 
         /// <summary>
         /// Resizes the inner container first, so the size read next matches the container.
+        /// A pass that computes a layout cancels any transition still running from an earlier pass.
         /// </summary>
         public override void Layout()
         {
@@ -116,7 +138,8 @@
                 Layout layout;
                 try {
                     // Any exception from the layout calculation is logged and the pass is
-                    // abandoned, leaving views where they were.
+                    // abandoned, leaving views where they were (a transition already under way
+                    // finishes toward its earlier targets).
                     layout = GetLayout(containerWidth, containerHeight, localView != null, remoteViews.Count, remoteViewIds);
                 }
                 catch (Exception ex)
@@ -125,16 +148,20 @@
                     return;
                 }
 
+                // stop a transition left over from an earlier pass so it cannot overwrite the new
+                // frames; views keep the position and size it had reached, which become the new
+                // starting point
+                CancelLayoutAnimation();
+
+                // frames are collected first and then applied, either at once or as one animated
+                // transition from each view's current position and size
+                var transitions = new List<FrameTransition>();
+
                 // layout the local view
                 if (localView != null)
                 {
                     var localFrame = layout.LocalFrame;
-                    localView.SetX(localFrame.X);
-                    localView.SetY(localFrame.Y);
-                    var localViewLayoutParameters = localView.LayoutParameters;
-                    localViewLayoutParameters.Width = localFrame.Width;
-                    localViewLayoutParameters.Height = localFrame.Height;
-                    localView.LayoutParameters = localViewLayoutParameters;
+                    transitions.Add(new FrameTransition(localView, localFrame.X, localFrame.Y, localFrame.Width, localFrame.Height));
                     // In FloatLocal mode the local view is raised above the remote views.
                     // FloatRemote raises each remote view in turn, so the later ones end on top.
                     if (Mode == LayoutMode.FloatLocal)
@@ -151,17 +178,15 @@
                 {
                     var remoteFrame = remoteFrames[i];
                     var remoteView = remoteViews[i];
-                    remoteView.SetX(remoteFrame.X);
-                    remoteView.SetY(remoteFrame.Y);
-                    var remoteViewLayoutParameters = remoteView.LayoutParameters;
-                    remoteViewLayoutParameters.Width = remoteFrame.Width;
-                    remoteViewLayoutParameters.Height = remoteFrame.Height;
-                    remoteView.LayoutParameters = remoteViewLayoutParameters;
+                    transitions.Add(new FrameTransition(remoteView, remoteFrame.X, remoteFrame.Y, remoteFrame.Width, remoteFrame.Height));
                     if (Mode == LayoutMode.FloatRemote)
                     {
                         remoteView.BringToFront();
                     }
                 }
+
+                // apply the frames
+                ApplyTransitions(transitions);
 
                 // redraw the container
                 innerContainer.Invalidate();
@@ -236,5 +261,120 @@
             }
             return false;
         }
+
+        void CancelLayoutAnimation()
+        {
+            if (layoutAnimator != null)
+            {
+                layoutAnimator.Cancel();
+                layoutAnimator = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies each transition at once when no duration is set or the view cannot be
+        /// interpolated; the rest are driven together by a single animator.
+        /// </summary>
+        void ApplyTransitions(List<FrameTransition> transitions)
+        {
+            var animated = new List<FrameTransition>();
+            foreach (var transition in transitions)
+            {
+                if (animationDuration > 0 && transition.CanAnimate && transition.IsChanging)
+                {
+                    animated.Add(transition);
+                }
+                else
+                {
+                    transition.Apply(1f);
+                }
+            }
+
+            if (animated.Count > 0)
+            {
+                var animator = ValueAnimator.OfFloat(0f, 1f);
+                animator.SetDuration(animationDuration);
+                animator.Update += (sender, e) =>
+                {
+                    var fraction = e.Animation.AnimatedFraction;
+                    foreach (var transition in animated)
+                    {
+                        transition.Apply(fraction);
+                    }
+                    innerContainer.Invalidate();
+                };
+                layoutAnimator = animator;
+                animator.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves one view from the position and size it has when created to a target frame.
+        /// </summary>
+        class FrameTransition
+        {
+            readonly View view;
+            readonly float startX;
+            readonly float startY;
+            readonly int startWidth;
+            readonly int startHeight;
+            readonly float endX;
+            readonly float endY;
+            readonly int endWidth;
+            readonly int endHeight;
+
+            public FrameTransition(View view, float endX, float endY, int endWidth, int endHeight)
+            {
+                this.view = view;
+                this.endX = endX;
+                this.endY = endY;
+                this.endWidth = endWidth;
+                this.endHeight = endHeight;
+
+                startX = view.GetX();
+                startY = view.GetY();
+                var parameters = view.LayoutParameters;
+                startWidth = parameters.Width;
+                startHeight = parameters.Height;
+            }
+
+            // Only a view that already has a positive pixel size can be interpolated; Android's
+            // match-parent and wrap-content constants are negative.
+            public bool CanAnimate
+            {
+                get { return startWidth > 0 && startHeight > 0; }
+            }
+
+            public bool IsChanging
+            {
+                get { return startX != endX || startY != endY || startWidth != endWidth || startHeight != endHeight; }
+            }
+
+            public void Apply(float fraction)
+            {
+                if (fraction >= 1f)
+                {
+                    SetFrame(endX, endY, endWidth, endHeight);
+                }
+                else
+                {
+                    SetFrame(
+                        startX + (endX - startX) * fraction,
+                        startY + (endY - startY) * fraction,
+                        startWidth + (int)Math.Round((endWidth - startWidth) * fraction),
+                        startHeight + (int)Math.Round((endHeight - startHeight) * fraction));
+                }
+            }
+
+            void SetFrame(float x, float y, int width, int height)
+            {
+                view.SetX(x);
+                view.SetY(y);
+                var parameters = view.LayoutParameters;
+                parameters.Width = width;
+                parameters.Height = height;
+                view.LayoutParameters = parameters;
+            }
+        }
     }
 }
